When a report cannot be finished, what was already written stays behind. WriteReport creates the folder and copies the resource file before it writes the page, so a missing resource, a full disk or a name that is no valid file name leaves an empty folder or half a report. For WriteTempReport that means stray folders piling up under the temp path.

A failed call should take away the files and folders it added, including parent folders, and still throw the same exception. Files and folders that were there before must never be deleted.

WriteReport does its work in three steps that each touch the disk: it creates the folder when it does not exist, it has ExtractResource copy the embedded resource next to where the page will go, and it writes the page with File.WriteAllText. None of these steps knows about the others. If a later one throws, the results of the earlier ones stay, and the caller gets an exception together with a folder that looks like the beginning of a report.

The order of the steps is deliberate. The comment says the resource goes first so that a missing resource throws before any HTML is written. That protects the page, but not the folder, which already exists by then. A missing resource therefore leaves an empty folder, and a failing page write leaves a folder holding only the resource file. ExtractResource can also break off during CopyTo, and since the FileStream is opened with FileMode.Create, a truncated file stays on disk.

WriteTempReport makes this worse over time. Every call picks a new folder name from a GUID, so each failed attempt leaves a different folder and nothing ever overwrites the old one. The out parameter is assigned before WriteReport runs, so a caller could clean up after an exception, but it has to think of that itself. Whether callers do so still has to be checked; I would rather not depend on it.

The place to solve this is WriteReport, because only that method knows what was there before it started. I note whether the page and the resource file exist, and which folders are missing, before anything is created. The disk work then goes into a try block. The catch block removes what was not there before and rethrows with a bare throw, so the caller sees the same exception with its stack trace.

The obvious shortcut is to call TryDeleteDirectory from WriteTempReport when something fails. That covers the temp folder only. WriteReport also takes a folder chosen by the caller, which can be one that already holds other things, and wiping such a folder as a whole is out of the question. Handling it in WriteReport covers both entry points, and WriteTempReport needs no code of its own, only a more accurate comment.

Folders need some care because Directory.CreateDirectory creates every missing level, not just the last one. FindMissingFolders therefore starts at the full path and walks up through Path.GetDirectoryName until it meets a folder that exists, collecting the missing ones deepest first. Deleting in that order empties each parent before its turn comes. A path with a trailing separator can put the same folder in the list twice, which is harmless, because the second delete fails quietly.

I delete those folders with the overload of Directory.Delete that refuses a folder with content. If another process drops a file into the new folder while the report is being written, that file survives and so does the folder around it. A recursive delete would be shorter, but it would remove things this call did not make. The same refusal keeps the parents in place when a child could not be removed.

Take a concrete case: C:\reports exists, the caller asks for C:\reports\2024, and the disk fills up while the page is being written. Today the exception arrives and C:\reports\2024 stays, with the resource file and perhaps a cut-off page in it. With the new lines both existence flags are false and the list of missing folders holds just C:\reports\2024. The catch block deletes the page, then the resource file, then the empty folder. C:\reports is not in the list and is left alone, and the IOException reaches the caller as before.

The opposite case is a folder that already holds an earlier report under the same name, with the page locked by another program. File.WriteAllText throws, both flags are true and the list is empty, so nothing is deleted. The resource file has been overwritten by then, exactly as it is today. I do not try to restore earlier content: that would mean writing to side files and swapping them in, which is a larger change than clearing away leftovers. The promise is that nothing older gets deleted, not that an overwrite is undone.

A name that cannot be a file name needs one more step. On .NET Framework Path.Combine rejects some characters, such as a vertical bar, with an ArgumentException, and today that happens after the folder has been created. I build both paths first, so such a name fails before the disk is touched. On newer runtimes Path.Combine lets the name through and it may fail only when the file is opened, which falls inside the try block. The one shift is that a call with both a bad name and a folder that cannot be created may now report the name first.

Cleanup must not hide the real error. TryDeleteFile and TryDeleteEmptyFolder swallow whatever goes wrong, so a file held by a virus scanner cannot replace the original exception with a second one. The streams are no obstacle, because the using blocks in ExtractResource close them before the catch block in WriteReport runs. If a delete does fail, the leftover stays, which is no worse than the present result.

For a caller that succeeds nothing changes: the same folder, the same two files in the same order, and the same returned path. After a failed WriteTempReport the out parameter still holds the path, but the folder is normally gone. That value is still worth keeping, since a caller can make another attempt if something could not be removed. The comment there and the summary at the top of the file should both say so, because they describe what happens to the folder.

Tests should pin down the failures rather than the happy path. One way to force a page failure is to create a directory at the path where the page belongs: the call must throw, the resource file must be gone, and both the folder and that directory must remain. A second test can use a folder two levels below an existing one, with a name containing a separator to a subfolder that does not exist, and check that both new levels disappear. A third should hold an existing page open and check that neither old file is deleted.

@@ -3,9 +3,11 @@
  * returns the page's path. WriteReport creates the folder if needed, extracts the resource under
  * the same base name as the page, then builds the markup with width and height converted to twips.
  * WriteTempReport does the same in a new, uniquely named folder under the temp path, which
- * TryDeleteDirectory can later remove.
+ * TryDeleteDirectory can later remove. When a report cannot be finished, the files and folders
+ * that the failed call added are removed again and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -22,25 +24,63 @@
         {
             throw new ArgumentException(Strings.Get(-281379844), Strings.Get(-281379875));
         }
-        if (!Directory.Exists(directory))
+        string htmlPath = Path.Combine(directory, name + Strings.Get(-281342993));
+        string resourcePath = Path.Combine(directory, name + Strings.Get(-281343444));
+        // Noted before the disk is touched, so a failed call removes only what it added itself.
+        bool htmlExisted = File.Exists(htmlPath);
+        bool resourceExisted = File.Exists(resourcePath);
+        List<string> missingFolders = FindMissingFolders(directory);
+        try
         {
-            Directory.CreateDirectory(directory);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // The resource file is written before the page, so a missing resource throws before
+            // any HTML is written.
+            ExtractResource(resourcePath);
+            string html = BuildHtml(name, title ?? name, width, height);
+            File.WriteAllText(htmlPath, html, Encoding.Default);
         }
-        string htmlPath = Path.Combine(directory, name + Strings.Get(-281342993));
-        // The resource file is written before the page, so a missing resource throws before any
-        // HTML is written.
-        ExtractResource(Path.Combine(directory, name + Strings.Get(-281343444)));
-        string html = BuildHtml(name, title ?? name, width, height);
-        File.WriteAllText(htmlPath, html, Encoding.Default);
+        catch
+        {
+            if (!htmlExisted)
+            {
+                TryDeleteFile(htmlPath);
+            }
+            if (!resourceExisted)
+            {
+                TryDeleteFile(resourcePath);
+            }
+            foreach (string folder in missingFolders)
+            {
+                TryDeleteEmptyFolder(folder);
+            }
+            throw;
+        }
         return htmlPath;
     }
 
     public static string WriteTempReport(string name, out string directory, string title, float width, float height)
     {
         // The folder name ends in the first 12 characters of a new GUID's text, and the folder is
-        // handed back through the out parameter so the caller can delete it later.
+        // handed back through the out parameter so the caller can delete it later. The parameter
+        // is set even when WriteReport throws, although the folder is normally gone by then.
         directory = Path.Combine(Path.GetTempPath(), Strings.Get(-281379904) + Guid.NewGuid().ToString(Strings.Get(-281344380)).Substring(0, 12));
         return WriteReport(directory, name, title, width, height);
+    }
+
+    // Lists the folders on the way to the given one that do not exist yet, deepest first.
+    private static List<string> FindMissingFolders(string directory)
+    {
+        List<string> missing = new List<string>();
+        string current = Path.GetFullPath(directory);
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            missing.Add(current);
+            current = Path.GetDirectoryName(current);
+        }
+        return missing;
     }
 
     private static void ExtractResource(string path)
@@ -51,6 +91,7 @@
             {
                 throw new InvalidOperationException(Strings.Get(-281379943));
             }
+            // A copy that breaks off leaves a partial file, which WriteReport removes if it is new.
             using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 resource.CopyTo(output);
@@ -106,6 +147,31 @@
         return text.Replace('\r', ' ').Replace('\n', ' ').Replace(Strings.Get(-281345888), Strings.Get(-281345880));
     }
 
+    // Failures are swallowed here and in TryDeleteEmptyFolder, so that cleaning up never hides the
+    // exception that made it necessary.
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
+    private static void TryDeleteEmptyFolder(string folder)
+    {
+        try
+        {
+            // Not recursive: a folder that has received other content in the meantime is kept.
+            Directory.Delete(folder);
+        }
+        catch
+        {
+        }
+    }
+
     public static void TryDeleteDirectory(string directory)
     {
         if (string.IsNullOrEmpty(directory))
